The sheet export tool keeps two separate copies of the same export bookkeeping, one for PDF and one for DWG. Each copy works out the expected file, decides whether the export counts as a success, and records failures with the same wording. A future fix to any of those rules has to be made twice, and missing one would make the formats report differently. Please have the rules for naming files, judging success and reporting failures stated once and shared by both formats. Callers must get the same files, results, failure messages and order as today.

The export step is split on the format, and each side has its own loop. The PDF side builds a list of plans, each a base name with the views it holds, and walks it. The DWG side walks the views directly and works out a name as it goes. Past that difference the two loop bodies do the same work: combine the folder with a name and an extension, call Revit, check the returned flag together with `File.Exists`, add to `files` on success, add to `failures` otherwise, and turn an exception into a failure so the loop goes on.

The cause is simply that the two Revit calls have different shapes. `doc.Export` for PDF takes the folder, the ids and an options object carrying the file name, while the DWG overload takes the folder, the name, the ids and its options. That one call is the real difference between the formats, yet the present structure duplicates everything around it as well.

This matters because the duplicated part is the subtle part. A true flag with no file on disk has to count as a failure, and the expected path has to match the name Revit was given, or a written file is reported missing and then turns up under `otherFiles`. Both points are explained in comments on the PDF side only. Someone changing the DWG loop gets no hint of them, and someone improving a reason text has to find both copies.

I want the branch on format to decide only how a file is written. So I declare a delegate, `export`, taking a base name and a list of element ids and returning Revit's flag. The PDF branch assigns a lambda that builds `PdfOptions(name, depth)`, and the DWG branch assigns one that passes the name and the prepared `options`. A single loop after the branch then does the judging and recording for both.

The obvious alternative is to keep both loops and move only their body into a helper. That helper would need the folder, the extension, the name, the views, both arrays and a callback, and there would still be two loops calling it with nearly identical arguments. Choosing the call first and looping once is shorter and leaves no second loop to drift. I also decide against an exporter interface with one class per format: two lambdas of one line each do not justify it.

For one loop to work, both formats need the same input, so the plan list has to serve DWG too. It already fits: a DWG export is just the case of one plan per view, named by `SafeViewFileBase`, which is the name the DWG loop computes today. I move the building of the list into a private `PlanFiles`, next to the naming function it relies on, and call it once before the write scope opens. It only reads names and titles, so it has no need to sit inside that scope.

`PlanFiles` takes the `combine` flag, and a combined DWG would make no sense under the current contract. The tool's own argument checks should already turn that pairing away before this point, since combining is a PDF feature, so in practice a DWG request always gets one plan per view. I leave that rule where it is and do not repeat it in the planner.

Take a sheet numbered "A101" and named "Plan", exported as PDF into C:\Out. Today the per-view plan is named "A101 - Plan", assuming the sanitiser leaves those characters alone, and the target is C:\Out\A101 - Plan.pdf. With the shared loop the plan has the same name and the target is that name plus "." plus `format`, which gives the same path. Ask for DWG and the present loop looks for C:\Out\A101 - Plan.dwg; the new one builds exactly that from the same plan. This depends on `format` being the lower-case "pdf" or "dwg" at that point, which the comparison with "pdf" at the branch already assumes.

For a combined PDF with `fileName` set to "Issue 3" and two sheets, the present code makes one plan named "Issue 3" holding both views, and the result is one entry in `files` listing both view ids. `PlanFiles` returns that same single plan. With `fileName` blank it still falls back to the document title, and without `combine` a supplied `fileName` is still ignored, as now.

On failures, suppose the second of three DWG views makes Revit throw "Disk full". Today that view gets an entry with its name and that message, and the third view is still attempted. The shared loop keeps the catch inside the iteration, so the result is two files and one failure, in the same order. If Revit returns true but no file appears, the reason is still "Revit reported success but wrote no file", and a false flag still gives "Revit reported the export failed".

I keep the call to `FileEntry` inside the try, as both loops have it. Moving it out would look tidy, but an exception there would then end the whole batch where today it becomes one recorded failure. The path combination stays outside the try for the same reason: that is where it is now in both loops, and I do not want to shift which errors are fatal.

The shape of a failure entry, a `name` and a `reason`, is still needed in two spots of the one loop: the failed result and the catch. I give it a small `FailureEntry` beside `FileEntry`, so the two kinds of record a caller receives are defined side by side. The property names and their order do not change, because a client reading the JSON may rely on them.

One timing detail does shift. DWG names are computed for the whole set up front, where today each is read just before its own export. Exporting should not rename a sheet, so I expect no observable difference, and the PDF side already works this way. The lambda for DWG captures `options` after it has been given a value and had `MergedViews` set, so every export in the batch sees the same prepared object, as before. The public entry point is registered for the export_sheets tool as `ExportSheetsTool.ExecuteAsync`, and its signature stays as it is.

A test needs a running Revit or a stand-in for the document, so a check inside the application is probably the realistic route. It should export the same two sheets as PDF and as DWG and compare the base names, confirm that a combined PDF yields one entry with both ids, and confirm that one failing view leaves the others written, with exactly one failure recorded. It should also check that no result file shows up again under `otherFiles`, since that is the first symptom if the target and the name given to Revit ever disagree.

@@ -85,49 +85,19 @@
                 var before = new HashSet<string>(Directory.GetFiles(folder), StringComparer.OrdinalIgnoreCase);
                 var files = new JArray();
                 var failures = new JArray();
+                // One plan per file to write, the same for both formats.
+                var plans = PlanFiles(doc, views, combine, fileName);
 
                 // All exports run inside one write scope so warnings raised while exporting can be
                 // attached to the result.
                 using (var s = new McpWriteScope(uiapp, 1))
                 {
+                    // The formats differ only in the call that writes a file; the loop below
+                    // judges and records the outcome the same way for both.
+                    Func<string, List<ElementId>, bool> export;
                     if (format == "pdf")
                     {
-                        // `combine` is one plan for the whole set; otherwise one per view.
-                        List<(string Name, List<View> Views)> plans;
-                        if (combine)
-                        {
-                            // The combined document carries no per-sheet naming at all, which is exactly why the file is named from the caller's `fileName`, falling back to the project's `Title`.
-                            plans = new List<(string, List<View>)> { (SheetShared.SafeFileName(string.IsNullOrWhiteSpace(fileName) ? doc.Title : fileName!), views) };
-                        }
-                        else
-                        {
-                            // Per-view plans reuse the same number-and-name base as DWG, so a
-                            // sheet "A101" named "Plan" is written as "A101 - Plan.pdf".
-                            plans = views.Select(v => (ExportSheetsTool.SafeViewFileBase(v), new List<View> { v })).ToList();
-                        }
-
-                        foreach (var plan in plans)
-                        {
-                            // Must match the name PdfOptions passes to Revit, or a written file is
-                            // reported as missing and then listed again under otherFiles.
-                            var target = Path.Combine(folder, plan.Name + ".pdf");
-                            try
-                            {
-                                // Revit picks the file name from the options, not the target path,
-                                // so success is judged by the returned flag and the expected file
-                                // both holding; a true flag with no file on disk still counts as a
-                                // failure.
-                                var ok = doc.Export(folder, plan.Views.Select(v => v.Id).ToList(), PdfOptions(plan.Name, depth));
-                                if (ok && File.Exists(target)) files.Add(ExportSheetsTool.FileEntry(target, plan.Views));
-                                else failures.Add(new JObject { ["name"] = plan.Name, ["reason"] = ok ? "Revit reported success but wrote no file" : "Revit reported the export failed", });
-                            }
-                            catch (Exception ex)
-                            {
-                                // One failing export is recorded and the loop goes on, so the rest
-                                // of the set is still written.
-                                failures.Add(new JObject { ["name"] = plan.Name, ["reason"] = ex.Message });
-                            }
-                        }
+                        export = (name, ids) => doc.Export(folder, ids, PdfOptions(name, depth));
                     }
                     else
                     {
@@ -149,22 +119,29 @@
                         // xref files for its views.
                         options.MergedViews = true;
 
-                        foreach (var v in views)
+                        // DWG export takes the file name as an argument, where PDF takes it from
+                        // its options.
+                        export = (name, ids) => doc.Export(folder, name, ids, options);
+                    }
+
+                    foreach (var plan in plans)
+                    {
+                        // Must match the name handed to Revit, or a written file is reported as
+                        // missing and then listed again under otherFiles.
+                        var target = Path.Combine(folder, plan.Name + "." + format);
+                        try
                         {
-                            var name = ExportSheetsTool.SafeViewFileBase(v);
-                            var target = Path.Combine(folder, name + ".dwg");
-                            try
-                            {
-                                // DWG export takes the file name as an argument, unlike PDF, so
-                                // the target path is known before the call.
-                                var ok = doc.Export(folder, name, new List<ElementId> { v.Id }, options);
-                                if (ok && File.Exists(target)) files.Add(ExportSheetsTool.FileEntry(target, new[] { v }));
-                                else failures.Add(new JObject { ["name"] = name, ["reason"] = ok ? "Revit reported success but wrote no file" : "Revit reported the export failed" });
-                            }
-                            catch (Exception ex)
-                            {
-                                failures.Add(new JObject { ["name"] = name, ["reason"] = ex.Message });
-                            }
+                            // Success needs both the returned flag and the expected file; a true
+                            // flag with no file on disk still counts as a failure.
+                            var ok = export(plan.Name, plan.Views.Select(v => v.Id).ToList());
+                            if (ok && File.Exists(target)) files.Add(ExportSheetsTool.FileEntry(target, plan.Views));
+                            else failures.Add(FailureEntry(plan.Name, ok ? "Revit reported success but wrote no file" : "Revit reported the export failed"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing export is recorded and the loop goes on, so the rest of
+                            // the set is still written.
+                            failures.Add(FailureEntry(plan.Name, ex.Message));
                         }
                     }
 
@@ -190,6 +167,17 @@
         internal static string SafeViewFileBase(View view)
             => SheetShared.SafeFileName(view is ViewSheet sheet ? sheet.SheetNumber + " - " + sheet.Name : view.Name);
 
+        /// <summary>The files to write, each with its base name and the views it holds: one for the whole set with <c>combine</c>, otherwise one per view.
+        /// Both formats take their names from here, so a sheet "A101" named "Plan" is "A101 - Plan" as a PDF and as a DWG.</summary>
+        private static List<(string Name, List<View> Views)> PlanFiles(Document doc, List<View> views, bool combine, string? fileName)
+        {
+            if (!combine) return views.Select(v => (SafeViewFileBase(v), new List<View> { v })).ToList();
+
+            // The combined document carries no per-sheet naming at all, which is exactly why the file is named from the caller's `fileName`, falling back to the project's `Title`.
+            var name = string.IsNullOrWhiteSpace(fileName) ? doc.Title : fileName!;
+            return new List<(string, List<View>)> { (SheetShared.SafeFileName(name), views) };
+        }
+
         /// <summary>Path, size and the view ids a file holds, so a caller matches a file to its view directly rather than by reconstructing the number-and-name scheme above.</summary>
         internal static JObject FileEntry(string path, IEnumerable<View> views)
         {
@@ -198,6 +186,9 @@
             try { entry["bytes"] = new FileInfo(path).Length; } catch { }
             return entry;
         }
+
+        /// <summary>The <c>failures</c> entry for an export that did not produce its file: the base name it would have had, and why.</summary>
+        private static JObject FailureEntry(string name, string reason) => new JObject { ["name"] = name, ["reason"] = reason };
 
         /// <summary>One combined, named PDF in the requested colour depth, with crop boundaries, scope boxes and reference planes hidden.</summary>
         private static PDFExportOptions PdfOptions(string name, ColorDepthType depth) => new PDFExportOptions
